Open and Close must always act on the relay this object stands for. Today a status record of the wrong device type is logged as an error, yet its id still becomes the target of later switch commands, so the next command can go to another device. The id and the connection settings also change separately, so a command on another thread can combine an old one with a new one. Rejected records and a failed Initialize should leave the command target untouched, and every command should use an id and settings that belong together.

The object keeps two pieces of state that together decide where a switch command goes: dibosGuid, the relay id, and wsSettings, the endpoint with its credentials. Close passes both to RelayProxy.SwitchOn and Open passes both to RelayProxy.SwitchOff. Neither makes sense without the other, but the code stores and replaces them as if they were independent, and that is the root of both problems here.

The first problem is in Update. It assigns subDeviceInfo.Id to dibosGuid before it looks at DeviceType, and the comment there says outright that even a record with the wrong type moves later commands. The else branch then logs "wrong device type", so the record is recognised as unsuitable, but by that time it has already done its damage. For an alarm output that may drive a siren or a door, switching something else is worse than doing nothing.

Take a relay whose id ends in 0007, and an Update with a record whose id ends in 0009 and whose DeviceType is something other than AlarmOutput. Under the present lines dibosGuid becomes 0009, the error is logged, no event is raised, and the next Close calls SwitchOn with 0009. With the id taken only inside the AlarmOutput branch, the same record logs the same error and raises nothing, and the next Close calls SwitchOn with 0007. If the record is an AlarmOutput with id 0009, both versions move to 0009 and raise RelayStateChanged; that refresh is deliberate and I keep it.

There is a smaller variant of the same fault. A record can claim to be AlarmOutput and still fail the cast to RelayInfo. Today the cast throws after the id has been overwritten. I do the cast first, so the exception still reaches the caller but the target is left as it was. Converter.Convert stays after the id is stored, as now, because by then the record has proved to be a relay record and its id is good whatever its status turns out to be.

The second problem is pairing. The settings field is volatile so that a command on another thread sees the latest value, which shows that concurrent use is expected. The id has no such protection, and it cannot simply be given the same keyword, because C# does not allow a volatile Guid. A Guid is also sixteen bytes wide, so a read that overlaps a write is not guaranteed to be atomic and could in principle yield a mixture of two ids.

Even with atomic fields the pair could still be wrong. Suppose the object holds settings A with id 0007 and Initialize runs again with settings B and id 0012. The present code stores 0012 first and assigns WsSettings some lines later, so a Close in between calls SwitchOn with A and 0012, a combination that nobody configured. With one reference replaced at the end of Initialize, that Close gets A and 0007, and a Close after it gets B and 0012. The same ordering means that an Initialize which throws on a missing "DibosServer" entry no longer leaves a new id beside old settings.

So I put both values into a small immutable SwitchTarget and keep a single volatile reference to it. Open and Close read that reference once into a local and take both arguments from the local. Reading the field twice would bring the mismatch back, because a replacement could land between the two reads, so the local is essential and gets a short comment in Close.

The obvious alternative is a lock around two plain fields, taken by the commands as well. That works if the commands copy under the lock, but it is easy for someone to stretch the lock over the RelayProxy call later, and then a slow web request holds up status updates. An immutable snapshot lets the commands run without any lock. Merely moving the assignment in Update below the type check would fix the first problem and leave the second, so it is not enough alone.

Writers do need a lock. Update replaces only the id and keeps the settings, and the WsSettings setter does the reverse, so each reads the current target and builds a new one from it. Without mutual exclusion, Update could read settings A, Initialize could publish B, and Update could then write A back. A private lock object held just for that replacement prevents it. RelayStateChanged is raised outside the lock, since handlers are foreign code and must not run while it is held.

The order inside Update matters for handlers too. Today the id is already stored when the event fires, so a handler that reacts by calling Open or Close reaches the refreshed id. I keep that order by replacing the target before raising, and I say so in the comment, because it would be easy to swap the two by accident.

The surface stays compatible. The relay is created elsewhere with a parameterless new DibosWsRelay(), and that keeps compiling since I add no constructor. The internal WsSettings property keeps its getter and setter; setting it replaces the settings and keeps the id. Before Initialize, the commands pass null settings and an empty Guid today, and an initial target holding exactly those values preserves that. Closing still maps to SwitchOn and opening to SwitchOff. The summary comment at the top says that Update refreshes the id, so it needs to say that only relay records do this.

A test should pin down that a wrong-type record raises no event and leaves the id used by the following Close unchanged, that an AlarmOutput record with a new id does move it, and that the new id is in force inside a RelayStateChanged handler. It should also check that assigning WsSettings keeps the id, and that an Initialize failing on "DibosServer" keeps the earlier pair. RelayProxy is called statically, so observing the arguments probably needs a stub service endpoint. The race itself is hard to test reliably, and there I rely on the single reference and the single read.

@@ -2,8 +2,9 @@
  * Represents one relay (alarm output) on a DiBos server, reached through that server's relay web
  * service. Initialize takes the relay's DiBos id and builds the WsSettings for the "/RelayService"
  * endpoint from the server's binding, URI and credentials. Open and Close send switch commands
- * through RelayProxy. Update, called by the server with status records, refreshes the id and
- * raises RelayStateChanged.
+ * through RelayProxy, each with settings and an id that belong together. Update, called by the
+ * server with status records, refreshes the id from relay records only and raises
+ * RelayStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,28 @@
     {
         protected static readonly log4net.ILog Logger = LogManager.GetLogger(typeof(DibosWsRelay));
 
-        private Guid dibosGuid;
         /// <summary>
-        /// Replaced as a whole in Initialize and read by Open and Close. It is volatile so a
-        /// command running on another thread sees the latest settings.
+        /// Held by every writer of target, so that replacing only the settings or only the id does
+        /// not undo what a writer on another thread has just stored.
         /// </summary>
-        private volatile WsSettings wsSettings;
+        private readonly object targetLock = new object();
+        /// <summary>
+        /// What Open and Close address. It is only ever replaced as a whole, and it is volatile so
+        /// a command running on another thread sees the latest settings and id.
+        /// </summary>
+        private volatile SwitchTarget target = new SwitchTarget(null, Guid.Empty);
         private string name;
 
         internal WsSettings WsSettings
         {
-            get { return wsSettings; }
-            set { wsSettings = value; }
+            get { return target.Settings; }
+            set
+            {
+                lock (targetLock)
+                {
+                    target = new SwitchTarget(value, target.RelayId);
+                }
+            }
         }
 
         #region IDibosDevice
@@ -49,12 +60,18 @@
         {
             name = relayName;
             // The indexer throws if "DibosGuid" or "DibosServer" is missing from args.
-            dibosGuid = (Guid)args["DibosGuid"];
+            Guid relayId = (Guid)args["DibosGuid"];
 
             DibosWsServer dibosServer = (DibosWsServer) args["DibosServer"];
             // The server's Binding comes from its proxy. It is null if the proxy could not be
             // created.
-            WsSettings = new WsSettings(dibosServer.Binding, new EndpointAddress(dibosServer.Uri + "/RelayService"), dibosServer.UserCredentials);
+            WsSettings settings = new WsSettings(dibosServer.Binding, new EndpointAddress(dibosServer.Uri + "/RelayService"), dibosServer.UserCredentials);
+
+            // Stored together, so no command can combine the new id with the old settings.
+            lock (targetLock)
+            {
+                target = new SwitchTarget(settings, relayId);
+            }
         }
 
         public void Stop()
@@ -74,12 +91,15 @@
         {
             // Closing the relay is done by switching it on, and opening it (below) by switching it
             // off.
-            RelayProxy.SwitchOn(WsSettings, dibosGuid);
+            // The target is read once, because it may be replaced at any time.
+            SwitchTarget current = target;
+            RelayProxy.SwitchOn(current.Settings, current.RelayId);
         }
 
         public void Open()
         {
-            RelayProxy.SwitchOff(WsSettings, dibosGuid);
+            SwitchTarget current = target;
+            RelayProxy.SwitchOff(current.Settings, current.RelayId);
         }
 
         public void SetError()
@@ -94,13 +114,18 @@
                 return;
             }
 
-            // Set before the type check, so later Open and Close calls target the id from the most
-            // recent record, even one with the wrong type.
-            dibosGuid = subDeviceInfo.Id;
-
             if (subDeviceInfo.DeviceType == SubDeviceType.AlarmOutput)
             {
-                RelayStateChanged.Raise(this, Converter.Convert(((RelayInfo) subDeviceInfo).Status));
+                RelayInfo relayInfo = (RelayInfo) subDeviceInfo;
+
+                // Only a relay record may change the id. It is stored before the event is raised,
+                // so a handler that calls Open or Close already reaches the new id.
+                lock (targetLock)
+                {
+                    target = new SwitchTarget(target.Settings, subDeviceInfo.Id);
+                }
+
+                RelayStateChanged.Raise(this, Converter.Convert(relayInfo.Status));
             }
             else
             {
@@ -109,5 +134,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The settings and the relay id that one switch command uses. Immutable, so whoever holds
+        /// an instance has two values that belong together.
+        /// </summary>
+        private sealed class SwitchTarget
+        {
+            internal readonly WsSettings Settings;
+            internal readonly Guid RelayId;
+
+            internal SwitchTarget(WsSettings settings, Guid relayId)
+            {
+                Settings = settings;
+                RelayId = relayId;
+            }
+        }
     }
 }
